When a document's price history is saved again, a stored row should count as changed only if one of its values really differs. Today the package and parent line keys also count as changed when the number is the same but the two rows hold it in different integer types, so an untouched row can be treated as modified. Compare those keys by value, with an empty key still different from any number. Also make the compared columns easy to review and extend, since each is now a separate hand-written check. All other columns must give the same answer as today.

IsPriceHistoryChanged decides whether a stored IPHIST row differs from the incoming one. It is a long run of single-line checks, one per column, most spelling the column name twice and repeating one of a few comparison idioms: ToString for text, Convert.ToDecimal for amounts, and Equals on the raw values for PackageDocKey and ParentDtlKey. The first check that finds a difference returns true.

The wrong answer comes from the last idiom. The row indexer returns object, so Equals there is the method of whatever boxed type is inside. Int64.Equals(object) is false for a boxed Int32 even when the number is the same. The comment above those two checks says so openly, which makes it a known limit of the comparison and not a feature anyone would want from something called "changed".

Take a stored PackageDocKey of 1200 held as long and an incoming 1200 held as int. Under the present lines Equals gives false, the negation gives true, and the method reports a change although nothing differs. Under the new lines both values go through Convert.ToDecimal, 1200 equals 1200, and the comparison moves on to ParentDtlKey. If that matches too, the method returns false.

A second input shows what must not move. With DBNull stored and 0 incoming, DBNull does not equal 0 today, so the row is changed. I want to keep that, because "no package" and "key 0" are different statements. The new IsSameKey therefore looks at DBNull first: if either side is DBNull, the keys are the same only when both are. DBNull against DBNull stays unchanged, and DBNull against 0 stays changed.

That is why I do not simply pass the keys straight to Convert.ToDecimal as the amount columns do. That Convert is the project's own class, not the one in System, and it probably turns DBNull into zero. Leaning on it for empty keys would risk merging the two cases above. Once DBNull is out of the way, the conversion only has to handle real integers, and decimal holds every long exactly, so two different keys cannot collapse into one.

Comparing keys through ToString, as the text columns do, is the other option the code suggests. It would handle int against long, but it would also make DBNull equal to an empty string and would describe a number as text. A numeric comparison says what is meant, and it reuses a call the method already makes on object values.

The second half is the shape of the method. Because every column is its own statement, seeing which columns are covered means reading the whole run and noticing which idiom each line uses. A column forgotten there fails quietly: a change in it alone is reported as no change. So I group the names by kind into TextColumns, DecimalColumns and KeyColumns and let one loop apply one rule to each group. Each name is then written once, and the two sides of a comparison can no longer name different columns by accident.

I leave three checks as explicit statements. DocDate is the only date. TaxRate depends on whether the loaded table has the column. Cancelled is text on one side and a bool on the other. A table of column descriptors with a comparer for each would cover those as well, but it needs a delegate and a small class just to express three exceptions. Plain string arrays are easier to read.

Grouping changes the order in which columns are examined: MemberNo, Discount and TaxType are now looked at before the amounts. For rows whose values all convert, this cannot alter the answer, since the method only says whether any column differs and the checks have no side effects. The one visible consequence would be for a value Convert refuses: whether it is reached before an earlier difference returns could vary. I accept that, as such a row is broken either way.

The arrays are private, static and readonly. IsPriceHistoryChanged keeps its name, its protected access and its signature, so PriceHistoryCommandSQL, which calls it while adding, needs no change. The sales and purchase commands go through Create, Add and Remove and compile as before. What they may notice is that re-saving an untouched document no longer treats a row as modified just because of a key's integer type. Probably that also means fewer needless writes, but the subclass decides what it does with the answer.

The comments have to follow. The remark about Equals needing the same runtime type becomes false, so it goes, and the summary of IsPriceHistoryChanged gains the rule for keys. The statement that LastUpdate and Guid are not compared remains true, because neither name enters any list. The file header gets a short pointer to the column lists, so whoever extends IPHIST finds the right place.

The main risk in such a regrouping is losing a name or filing it under the wrong rule. The present lines have fifteen text comparisons, seven unconditional decimal ones and two keys, and the lists must hold exactly those. CurrencyRate and Rate belong with the amounts, while Discount is text, even though it sounds numeric; comparing it as a decimal would be a change nobody asks for.

A test can reach the protected method through a small subclass in the same assembly, as the constructor is internal. It should build two matching rows and expect false, then alter one listed column at a time and expect true, which guards against a dropped name. For each key it should pin long against int with equal numbers as unchanged, different numbers as changed, DBNull on both sides as unchanged, and DBNull against 0 as changed in both directions. One more case with only Guid altered should still give false.

@@ -3,7 +3,8 @@
  * rows in the IPHIST table. Callers get an instance from Create, which picks the SQL Server
  * implementation based on the DBSetting and stores that setting for later calls. Add and Remove
  * are virtual and do nothing here, so the work happens in PriceHistoryCommandSQL. The shared SQL
- * texts and the row comparison helper are protected so the subclass can reuse them.
+ * texts and the row comparison helper are protected so the subclass can reuse them. Most of the
+ * columns that the comparison covers are listed by kind in the "Compared columns" region.
  */
 using System;
 using System.Data;
@@ -34,6 +35,37 @@
 
 		#endregion
 	
+		#region Compared columns
+
+		/// <summary>
+		/// Columns that IsPriceHistoryChanged compares as text. A column missing from these lists
+		/// is not compared unless the method checks it by itself, as it does for DocDate, TaxRate
+		/// and Cancelled.
+		/// </summary>
+		private static readonly string[] TextColumns = new string[]
+		{
+			"AccNo", "BranchCode", "DocNo", "Agent", "MemberNo",
+			"Description", "FurtherDescription",
+			"ItemCode", "UOM", "Location", "BatchNo", "ProjNo", "DeptNo",
+			"Discount", "TaxType"
+		};
+
+		/// <summary>
+		/// Quantity, rate and amount columns, compared as decimal values.
+		/// </summary>
+		private static readonly string[] DecimalColumns = new string[]
+		{
+			"CurrencyRate", "Qty", "Rate", "SmallestQty", "FOCQty",
+			"UnitPrice", "SubTotal"
+		};
+
+		/// <summary>
+		/// Key columns that may be DBNull, compared with IsSameKey.
+		/// </summary>
+		private static readonly string[] KeyColumns = new string[] { "PackageDocKey", "ParentDtlKey" };
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -91,43 +123,42 @@
         /// Returns true at the first column whose stored value differs from the incoming one, and
         /// false if every compared column matches. LastUpdate and Guid are not compared, so a
         /// change in Guid alone does not count as a change. String columns are compared through
-        /// ToString, so DBNull and an empty string count as equal.
+        /// ToString, so DBNull and an empty string count as equal. Key columns are compared by
+        /// value, whatever integer type holds them, and DBNull equals only DBNull.
         /// </summary>
         protected bool IsPriceHistoryChanged(DataRow dbRow, DataRow row)
         {
-            if (dbRow["AccNo"].ToString() != row["AccNo"].ToString()) return true;
-            if (dbRow["BranchCode"].ToString() != row["BranchCode"].ToString()) return true;
-            if (dbRow["DocNo"].ToString() != row["DocNo"].ToString()) return true;
+            foreach (string column in TextColumns)
+            {
+                if (dbRow[column].ToString() != row[column].ToString()) return true;
+            }
             if (Convert.ToDateTime(dbRow["DocDate"]) != Convert.ToDateTime(row["DocDate"])) return true;
-            if (Convert.ToDecimal(dbRow["CurrencyRate"]) != Convert.ToDecimal(row["CurrencyRate"])) return true;
-            if (dbRow["Agent"].ToString() != row["Agent"].ToString()) return true;
-            if (dbRow["Description"].ToString() != row["Description"].ToString()) return true;
-            if (dbRow["FurtherDescription"].ToString() != row["FurtherDescription"].ToString()) return true;
-            if (dbRow["ItemCode"].ToString() != row["ItemCode"].ToString()) return true;
-            if (dbRow["UOM"].ToString() != row["UOM"].ToString()) return true;
-            if (dbRow["Location"].ToString() != row["Location"].ToString()) return true;
-            if (dbRow["BatchNo"].ToString() != row["BatchNo"].ToString()) return true;
-            if (dbRow["ProjNo"].ToString() != row["ProjNo"].ToString()) return true;
-            if (dbRow["DeptNo"].ToString() != row["DeptNo"].ToString()) return true;
-            if (Convert.ToDecimal(dbRow["Qty"]) != Convert.ToDecimal(row["Qty"])) return true;
-            if (Convert.ToDecimal(dbRow["Rate"]) != Convert.ToDecimal(row["Rate"])) return true;
-            if (Convert.ToDecimal(dbRow["SmallestQty"]) != Convert.ToDecimal(row["SmallestQty"])) return true;
-            if (Convert.ToDecimal(dbRow["FOCQty"]) != Convert.ToDecimal(row["FOCQty"])) return true;
-            if (Convert.ToDecimal(dbRow["UnitPrice"]) != Convert.ToDecimal(row["UnitPrice"])) return true;
-            if (Convert.ToDecimal(dbRow["SubTotal"]) != Convert.ToDecimal(row["SubTotal"])) return true;
-            if (dbRow["Discount"].ToString() !=row["Discount"].ToString()) return true;
-            if (dbRow["TaxType"].ToString() != row["TaxType"].ToString()) return true;
+            foreach (string column in DecimalColumns)
+            {
+                if (Convert.ToDecimal(dbRow[column]) != Convert.ToDecimal(row[column])) return true;
+            }
             // TaxRate is compared only when the loaded IPHIST table has that column.
             if (dbRow.Table.Columns.Contains("TaxRate") && Convert.ToDecimal(dbRow["TaxRate"]) != Convert.ToDecimal(row["TaxRate"])) return true;
             // The stored Cancelled value is text, so it is read with TextToBoolean, while the
             // in-memory column holds a bool.
             if (Convert.TextToBoolean(dbRow["Cancelled"]) != Convert.ToBoolean(row["Cancelled"])) return true;
-            // Equals on the boxed values needs the same runtime type as well as the same value;
-            // two DBNull values count as equal.
-            if (!dbRow["PackageDocKey"].Equals(row["PackageDocKey"])) return true;
-            if (!dbRow["ParentDtlKey"].Equals(row["ParentDtlKey"])) return true;
-            if (dbRow["MemberNo"].ToString() != row["MemberNo"].ToString()) return true;
+            foreach (string column in KeyColumns)
+            {
+                if (!IsSameKey(dbRow[column], row[column])) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two key values by number, so an int and a long holding the same key are equal.
+        /// DBNull is checked before the conversion, so an empty key never equals key 0.
+        /// </summary>
+        private static bool IsSameKey(object dbValue, object value)
+        {
+            bool isDbValueEmpty = dbValue is DBNull;
+            bool isValueEmpty = value is DBNull;
+            if (isDbValueEmpty || isValueEmpty) return isDbValueEmpty && isValueEmpty;
+            return Convert.ToDecimal(dbValue) == Convert.ToDecimal(value);
         }
 	}
 }
